Once the linkage view is disposed, it stays subscribed to the Updated event of the current device's linkage bag. The bag lives with the device, so later changes keep reaching the dead view: it is never collected, and it tries to refill a disposed list. Disposing the view should detach it from the bag, whichever way the disposal happens.

Setting AlarmDevice subscribes UpdateView to the Updated event of the device's AlarmLinkagePropertyBag. UpdateView clears the list and refills it from PropertyBag.AlarmLinkages. The setter detaches from the previous bag only when AlarmDevice is assigned again, and EditALinkage puts the handler back in its finally block. Nothing detaches it when the view goes away. The bag is reached through the device, which probably outlives any one view. So after the hosting view calls linkageView1.Dispose(), the bag's invocation list still holds a delegate to the disposed LinkageView.

Take a device whose bag has one subscriber, this view. The view is disposed and the bag is later saved, for example by another view of the same device. Today the Updated event still runs UpdateView on the disposed control, which calls listControl1.Items.Clear() and AddRange on a disposed list, and the bag keeps the whole control tree reachable. With the fix, the same save finds no handler from this view, and the view can be collected.

The obvious spot is the `new` Dispose, next to SaveView. But that method hides the base one, so it runs only through a LinkageView or IDisposable reference. When a parent form disposes its child controls through a Control reference, it is skipped. The designer's Dispose(bool) is generated code, and I would rather not put view logic there. Handling the control's own Disposed event covers every path. Control.Dispose(bool) ends in Component.Dispose(bool), which raises Disposed, so I subscribe to it in the constructor, next to the LanguageChanged subscription. The handler removes UpdateView from PropertyBag.Updated when a bag is set. I leave PropertyBag itself untouched, so DeleteSelections and its catch block behave exactly as before if anything calls them late.

If no device was ever assigned, PropertyBag is null and the handler does nothing. If Dispose runs twice, removing a delegate that is no longer subscribed is harmless. A test should dispose the view through a Control reference, raise the bag's Updated event by saving it, and check that the disposed view's list is not touched and that the bag no longer holds the view's delegate.

@@ -61,6 +61,8 @@
             this.InitializeComponent();
 
             ResourceService.LanguageChanged += new EventHandler(ResourceService_LanguageChanged);
+            // Raised on every way of disposing the control, not only through the `new` Dispose.
+            this.Disposed += new EventHandler(LinkageView_Disposed);
 
             CreateToolBars();
             CreateContextMenu();
@@ -206,6 +208,17 @@
             listControl1.Items.AddRange(PropertyBag.AlarmLinkages);
         }
 
+        /// <summary>
+        /// The bag belongs to the device and outlives this view, so the view detaches from its
+        /// Updated event once disposed. Otherwise the bag would keep the view alive and its next
+        /// change would clear and refill a disposed list.
+        /// </summary>
+        void LinkageView_Disposed(object sender, EventArgs e)
+        {
+            if (PropertyBag != null)
+                PropertyBag.Updated -= new EventHandler<EventArgs>(UpdateView);
+        }
+
         public void DeleteSelections()
         {
             try
